The SPECIAL menu can only be refreshed as a whole. When one stat changes, for instance because its modifier moves, every entry's name, value, modifier and description is fetched and written to the Scaleform side again. Please let callers refresh a single entry by its position in the Special data through a public UpdateSpecial(int index). It should leave the other entries alone and return the same mask a full update does, so callers can treat both alike. A position outside the data should be rejected with ArgumentOutOfRangeException. The full update must keep behaving exactly as it does today.

The only way to refresh this menu today is UpdateData. It takes the Special root array from PipboyDataManager and loops from zero up to rootObject.Size. For each index it fetches the data element and the matching Special::SpecialEntry, then copies name into text, and value, modifier and description into members of the same name. Nothing in that loop can be narrowed: the forcedUpdate argument plays no part in it, and the comment after the loop says the return is eUpdateMask.Special whatever that argument holds.

That is fine for filling the menu, and the menu movie does call SpecialMenu.UpdateData(eUpdateMask.All). It is a poor fit when a caller already knows which stat has moved. The entries are independent of each other: index i in the data only ever touches index i in SPECIALList, and the array is never cleared. So updating in place already makes a single-entry refresh safe in principle; what is missing is a way to ask for one.

I want a separate public method, UpdateSpecial, taking the index. Giving forcedUpdate a new meaning is the obvious alternative, but it is a mask of menu areas rather than a position, and callers passing it today would risk a different result. An optional parameter on UpdateData does not work either, since that method is an override and NativeUpdateData calls it with just the mask. A distinct method leaves both of those paths untouched.

The per-entry work should exist once. If UpdateSpecial carried its own four copy calls, the name-to-text mapping would live in two places and could drift the next time a member is introduced. I therefore move the body of the loop into a private static helper, CopySpecial, which takes the data array, the Scaleform array and an index. UpdateData calls it for every index in the same order as now, and the comments about the entry already existing and about the mapping go with the code they describe. The Scaleform entry is still held in a using block, so it is disposed after each copy just as before.

Suppose the data array holds seven elements and only the one at index 2 has changed. Under the present lines the caller has to run UpdateData, which fetches seven entries and makes fourteen string copies and fourteen int copies. With UpdateSpecial(2), one entry is fetched, with two string copies and two int copies, and the other six are not touched. Calling UpdateData on the same array still does all seven, from 0 to 6.

The loop can never produce a bad index, but a caller can, so the new method has to check. With seven elements, UpdateSpecial(7) and UpdateSpecial(-1) both throw ArgumentOutOfRangeException naming index; with an empty array every index does. I make that check before fetching SPECIALList, so a rejected call writes nothing. Quietly returning would be worse, because the caller would get a mask claiming the Special area was updated when it was not. The bound is the data array's size; that SPECIALList also has an element at that position remains the same assumption the full update already makes.

Returning eUpdateMask.Special from the new method lets a caller feed the result into whatever it does with the result of UpdateData. The method does not invalidate anything itself, and neither does the loop, so that stays the caller's concern. I am not giving it a native wrapper next to NativeUpdateData: that one exists for the bridge, and how such wrappers get registered would have to be checked first. The file's opening comment describes only the full pass, so it should mention both methods.

A test should pin down that UpdateSpecial changes all four members of the chosen entry and none of its neighbours, including for the first and last index. It should also cover -1 and the array size as rejected values with no entry modified, and confirm that UpdateData still fills every entry and returns the same mask. No existing caller needs to change, and nothing uses the single-entry path until someone opts in.

@@ -1,7 +1,8 @@
 /*
  * Writes the Special data group into SPECIALList element by element. Each data element updates the
  * SpecialEntry at the same index. Unlike the other menus, it neither clears the array nor pushes
- * new entries; the existing entries are updated in place.
+ * new entries; the existing entries are updated in place. UpdateData writes every entry, while
+ * UpdateSpecial writes only the one at a given index.
  */
 using Scaleform;
 using System;
@@ -31,6 +32,22 @@
 	{
 	}
 
+	// Writes only the entry at index, a position in the Special data array. The other entries are
+	// left as they are. Returns the same mask as UpdateData.
+	public eUpdateMask UpdateSpecial(int index)
+	{
+		PipboyArray rootObject = (PipboyArray)ManagerSingleton<PipboyDataManager>.Instance.GetRootObject(PipboyDataManager.eDataGroup.Special);
+		if (index < 0 || index >= rootObject.Size)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		using (Scaleform.Value scaleformSpecials = base.ScaleformDataObject.GetMember("SPECIALList", "Special::SpecialArray"))
+		{
+			CopySpecial(rootObject, scaleformSpecials, index);
+		}
+		return eUpdateMask.Special;
+	}
+
 	public override eUpdateMask UpdateData(eUpdateMask forcedUpdate)
 	{
 		// The array is not cleared, because its existing elements are reused below.
@@ -39,18 +56,7 @@
 			PipboyArray rootObject = (PipboyArray)ManagerSingleton<PipboyDataManager>.Instance.GetRootObject(PipboyDataManager.eDataGroup.Special);
 			for (int i = 0; i < rootObject.Size; i++)
 			{
-				PipboyObject element = rootObject.GetElement<PipboyObject>(i);
-				// Relies on SPECIALList already holding an element at each index i of the data
-				// array.
-				using (Scaleform.Value scaleformSpecial = scaleformSpecials.GetElement((uint)i, "Special::SpecialEntry"))
-				{
-					// The data's name member goes into the entry's text member. value and modifier
-					// are copied as ints.
-					PipboyMenuBase.CopyMemberString(element, "name", scaleformSpecial, "text");
-					PipboyMenuBase.CopyMemberInt(element, "value", scaleformSpecial, "value");
-					PipboyMenuBase.CopyMemberInt(element, "modifier", scaleformSpecial, "modifier");
-					PipboyMenuBase.CopyMemberString(element, "description", scaleformSpecial, "description");
-				}
+				CopySpecial(rootObject, scaleformSpecials, i);
 			}
 		}
 		// Returns eUpdateMask.Special whatever forcedUpdate holds.
@@ -62,6 +68,21 @@
 	{
 	}
 
+	private static void CopySpecial(PipboyArray specials, Scaleform.Value scaleformSpecials, int index)
+	{
+		PipboyObject element = specials.GetElement<PipboyObject>(index);
+		// Relies on SPECIALList already holding an element at each index of the data array.
+		using (Scaleform.Value scaleformSpecial = scaleformSpecials.GetElement((uint)index, "Special::SpecialEntry"))
+		{
+			// The data's name member goes into the entry's text member. value and modifier are
+			// copied as ints.
+			PipboyMenuBase.CopyMemberString(element, "name", scaleformSpecial, "text");
+			PipboyMenuBase.CopyMemberInt(element, "value", scaleformSpecial, "value");
+			PipboyMenuBase.CopyMemberInt(element, "modifier", scaleformSpecial, "modifier");
+			PipboyMenuBase.CopyMemberString(element, "description", scaleformSpecial, "description");
+		}
+	}
+
 	public static unsafe long NativeUpdateData(long instance, long* args)
 	{
 		return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((PipboySpecialMenu)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).UpdateData((eUpdateMask)WinRTBridge.GCHandledObjects.GCHandleToObject(*args)));
